Once a final-paste preview is approved, the state machine holds it until a perform command claims it or something calls Reset. If the perform command never arrives, for example because the requester crashed or the message was lost, the machine stays in AwaitingPerform indefinitely. Every newer preview is refused until an unrelated reset happens. We want an optional, locally configured approval lifetime. When it is set, an approval left unclaimed for that long can be withdrawn by a periodic sweep, the same way stale prepared previews already are. When no lifetime is set, behaviour must stay exactly as it is today.

At present, Approve stores the nonce in approvedNonce and nothing else. From then on Phase reports AwaitingPerform. Receive refuses any new command because its guard includes `approvedNonce is not null`. ExpirePrepared also refuses, because it returns false as soon as `approvedNonce is not null`, and its summary says approved previews are left for Perform, which enforces PerformBy. That only helps if a perform command actually shows up. The machine has no memory of when it approved and no way to let an approval lapse on its own, so an approval that is never claimed can only be cleared by Perform or Reset. In the rest of the program, Reset is probably only called on broader teardown paths.

I want the fix to mirror how prepared previews already expire. ExpirePrepared is a sweep that the owner calls with the current time, and it returns whether it cleared anything. A companion ExpireApproved will do the same for approved previews. Because the machine has no approval deadline of its own, it needs two more pieces of state: the moment of approval and a lifetime that decides how long that approval may stand. The lifetime comes in through an optional constructor parameter that defaults to null. The existing `new FinalPasteStateMachine()` then compiles and behaves as before, and ExpireApproved always returns false in that case.

I considered reusing ExpirePrepared and letting it also clear approved previews. Its name and its documented contract say approved ones are left alone, and existing tests pin its exact boundaries, so a separate method is cleaner. I also considered making Perform reject a lapsed approval. That would add a new failure path with a new code and would change what a perform command sees. It would also duplicate PerformBy, which the sender already controls. Keeping the new behaviour in a sweep leaves Perform's results and failure codes exactly as they are. An approval that has lapsed but has not yet been swept is still claimable, just as an expired prepared preview stays in place until ExpirePrepared, Approve, Receive or Reset touches it.

The guard in ExpireApproved follows the shape of ExpirePrepared. It returns false with no lifetime configured, while performing, with no preview, when the preview is not approved, or when `now < approvedAt + lifetime`. Otherwise it clears preview and approvedNonce and returns true. The comparison is inclusive at the boundary, as in ExpirePrepared, where `now < preview.ExpiresAt` keeps the preview and equality clears it. A lifetime of zero or less would make every approval instantly withdrawable, which is never what a caller means, so the constructor rejects it with ArgumentOutOfRangeException.

approvedAt is set only where approvedNonce is set in Approve, from the same `now` that Approve already stamps into the approval event. It does not need clearing in Reset, Receive or Perform, because ExpireApproved only reads it while approvedNonce is non-null, and approvedNonce is always set together with a fresh approvedAt. Phase stays derived from the same three fields. The header comment currently says those three fields are the only state, so that sentence has to be reworded to describe the new fields honestly, and the list of ways to clear a preview outside the normal flow has to include the new sweep. The ExpirePrepared summary also needs to point at the new method instead of implying that Perform is the only way out.

Here is an example with a 30-second lifetime and an approval at T0. Today, ExpirePrepared(T0 + 1 minute) returns false and a new Receive at that time returns false, so the machine is stuck. With the change, ExpireApproved(T0 + 29.999s) returns false and the machine stays in AwaitingPerform. ExpireApproved(T0 + 30s) returns true, Phase becomes Idle, and the next Receive with an unexpired command returns true. For a machine constructed without a lifetime, ExpireApproved returns false at any time and the old behaviour is untouched.

Tests should pin several things. The exact boundary on both sides of approvedAt + lifetime. That the sweep is a no-op without a lifetime, for an unapproved preview, and while Performing (reachable from inside a paste callback). That the constructor throws for zero and negative lifetimes. And that after a successful sweep, Receive accepts a new preview. The new method returns a bool, like ExpirePrepared, so the owner can log or react the same way it could for prepared expiry.

@@ -1,9 +1,10 @@
 /*
  * Holds one final-paste request through its life: a preview is received, approved by the user with
  * a local nonce, then claimed once by a perform command that re-checks everything before pasting.
- * The three private fields, preview, approvedNonce and performing, are the only state, and Phase
- * is derived from them. The required order is Receive, then Approve, then Perform; Reset and
- * ExpirePrepared clear a preview outside that flow. Perform consumes the claim before any check,
+ * The private fields preview, approvedNonce and performing are the only state Phase is derived
+ * from; approvedAt and the optional approval lifetime only decide when an approval may be
+ * withdrawn. The required order is Receive, then Approve, then Perform; Reset, ExpirePrepared and
+ * ExpireApproved clear a preview outside that flow. Perform consumes the claim before any check,
  * so each approval yields at most one paste attempt. Every outcome after the claim becomes a
  * FinalPasteResultEvent.
  */
@@ -48,6 +49,21 @@
     private ShowFinalPastePreviewCommand? preview;
     private string? approvedNonce;
     private bool performing;
+    private DateTimeOffset approvedAt;
+    private readonly TimeSpan? approvalLifetime;
+
+    /// <summary>
+    /// With an approval lifetime, an approval that no perform command claims within that time can
+    /// be withdrawn by ExpireApproved; without one, approvals are only cleared by Perform or Reset.
+    /// </summary>
+    public FinalPasteStateMachine(TimeSpan? approvalLifetime = null)
+    {
+        if (approvalLifetime is { } lifetime && lifetime <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(approvalLifetime));
+        }
+        this.approvalLifetime = approvalLifetime;
+    }
 
     /// <summary>
     /// Performing takes precedence; otherwise no preview means Idle, a preview with a nonce means
@@ -102,6 +118,7 @@
         }
 
         approvedNonce = value;
+        approvedAt = now;
         return new FinalPasteApprovalRequestedEvent(
             preview.Binding,
             value,
@@ -254,8 +271,26 @@
     }
 
     /// <summary>
+    /// Clears an approved preview whose approval is at least the configured lifetime old, so a
+    /// perform command that never arrives does not block new previews until Reset. Does nothing
+    /// without a lifetime or while a perform is running.
+    /// </summary>
+    public bool ExpireApproved(DateTimeOffset now)
+    {
+        if (approvalLifetime is not { } lifetime || performing || preview is null ||
+            approvedNonce is null || now < approvedAt + lifetime)
+        {
+            return false;
+        }
+
+        preview = null;
+        approvedNonce = null;
+        return true;
+    }
+
+    /// <summary>
     /// Clears only a prepared, unapproved preview whose expiry has passed; approved previews are
-    /// left for Perform, which enforces PerformBy.
+    /// left for Perform, which enforces PerformBy, or for ExpireApproved.
     /// </summary>
     public bool ExpirePrepared(DateTimeOffset now)
     {
